The error correction level of the generated QR code is fixed at H, the highest level. Callers who want a smaller, less dense code for a given message have no way to ask for L, M or Q without rebuilding the tool. Any extra command-line argument is silently ignored today. Please accept an optional fourth argument that selects the level, as a letter (L, M, Q, H, in any case) or as the digits 0 to 3. Leaving it out or passing an empty string keeps the current H behaviour. An unrecognised value should stop the run with a clear error.

Main configures the QR library with a hard-coded call, QRConfigure(0, 3, 0). The comment below that call already says the second parameter is the error correction level, with 0 to 3 standing for L, M, Q and H. So every image this program writes uses level H. The program reads args[0], args[1] and args[2] and never looks past them. A caller who passes a fourth value gets no warning, and the value has no effect.

The need follows from how the tool works. With level H, the library has to choose a larger symbol for the same message. QRGetActualSize is called after QRConfigure, so that larger symbol feeds straight into the computed width and height, and the qrSize margin is added on top of those. A caller who prints on small labels, or who knows the code will be scanned in clean conditions, has a real reason to want L or M. Today there is no way to ask for it.

I want an optional args[3]. It is read once near the top of Main and kept in a UInt16 named iQRLevel, next to iQRMargin. The default is 3, so a run with three arguments calls QRConfigure with exactly the same values as now. I treat a missing fourth argument and an empty or blank one the same way. That way a wrapper script that always passes the slot but sometimes leaves it empty does not break.

The conversion goes into its own small static method, ParseLevel, beside Main. It trims the input, upper-cases it with ToUpperInvariant, and maps L/0, M/1, Q/2 and H/3 to 0 through 3. It accepts both forms because the letters are what people know from the QR standard, while the digits match what the comment says the library expects. Anything else throws an ArgumentException whose message repeats the bad value and lists the accepted forms.

I considered clamping or falling back to H on bad input. But a caller who typed "X" or "4" clearly meant something, and quietly producing an H code would hide the mistake until the image is scanned. The file already lets exceptions escape, for example from Convert.ToUInt16 on a bad qrSize, so throwing here fits its style. Invariant upper-casing avoids culture surprises with the letters.

The argument is parsed before the XML is loaded. That way a bad level fails fast without touching CBBSizes.xml, and the value is ready by the time QRConfigure runs. Nothing else in Main depends on the level directly. The margin lookup still uses args[2]. The size is still queried after the appearance is set, and the margin is still added to both sides, so the ordering comments stay true. Three comments do need changes: the file header, which lists the arguments; the note that args must hold three entries; and the comment on QRConfigure. Each must say that the level now comes from the caller and defaults to H. The Chinese comment that explains the meaning of 0 to 3 stays, because it still describes the library parameter.

Two examples show the effect. With the arguments "hello", "out.bmp", "5", the code today calls QRConfigure(0, 3, 0), and it still does, because args.Length is 3 and iQRLevel keeps its default. With "hello", "out.bmp", "5", "m", the code today still uses level 3 and ignores "m". After the change, ParseLevel returns 1 and the call becomes QRConfigure(0, 1, 0). The library then probably picks a smaller version for the same text, so the width and height reported by QRGetActualSize may shrink, and the qrSize margin is added to those smaller values. With a fourth argument of "5", the current code ignores it; the new code throws an ArgumentException before any drawing happens.

Edge cases: "h", " H " and "3" all give 3. An empty string or spaces keep the default. Fifth and later arguments are still ignored, as extra ones are today. The new parameter can reject a fourth argument that is ignored today, but callers that pass three arguments see no difference. It also changes no stored format, because CBBSizes.xml is read exactly as before. The only new way to fail is a non-empty fourth argument that is not one of the eight accepted spellings.

A test of ParseLevel should check every letter in both cases and every digit, padded input, and the exception for values such as "4", "X" and "HH". An end-to-end check with three arguments should produce the same bitmap as before. A run with level L on a medium-length message should report a size no larger than the same run with level H.

@@ -1,7 +1,8 @@
 /*
  * Renders a command-line message as a QR code bitmap through a native library, with extra space
  * taken from an XML table. Main reads a margin for the version key in args[2] from CBBSizes.xml
- * and configures the library. It then asks the library for its computed image size, adds the
+ * and configures the library. An optional args[3] selects the error correction level (L, M, Q,
+ * H or 0..3, default H). It then asks the library for its computed image size, adds the
  * margin to both width and height, and saves the image to the path in args[1].
  */
 using System;
@@ -35,12 +36,21 @@
             XmlDocument doc = new XmlDocument();
             XmlAttribute qrMargin = null;
             UInt16 iQRMargin = 0; //为兼容QR库，QR码版本大于40时，采用系统默认的留白大小;
+            UInt16 iQRLevel = 3;  //纠错级别，默认为H
+
+            // args[3] is optional. When it is present and not blank it selects the error
+            // correction level; an unknown value throws before anything is loaded or drawn.
+            if (args.Length > 3 && args[3].Trim().Length > 0)
+            {
+                iQRLevel = ParseLevel(args[3]);
+            }
 
             //存储各个版本条码比例相关的xml
             doc.Load(AppDomain.CurrentDomain.BaseDirectory + "CBBSizes.xml");
 
-            // args must hold three entries: the message, the output path and the version key. If
-            // no size element matches the key, or it has no qrSize attribute, the margin stays 0.
+            // args must hold at least three entries: the message, the output path and the version
+            // key; a fourth entry, the error correction level, is optional. If no size element
+            // matches the key, or it has no qrSize attribute, the margin stays 0.
             XmlNode node = doc.DocumentElement.SelectSingleNode("./size[@version='" + args[2] + "']");
             if (node != null)
             {
@@ -62,7 +72,8 @@
             QRSetMessage(args[0]);                      //需要生成的内容
             QRSetBackColor(255, 255, 255);              //背景颜色
             QRSetBarColor(0, 0, 0);                     //条码颜色
-            QRConfigure(0, 3, 0);                       //当Version为 0 时所有的 Version 范围内未编码容量最大的会被选中
+            QRConfigure(0, iQRLevel, 0);                //当Version为 0 时所有的 Version 范围内未编码容量最大的会被选中
+            // The level comes from args[3] when given and is H (3) otherwise.
             //(Version范围是1~40，例如当Version=0时 1~40版的某编码容量最大版本会被采用，当Version=15，则第15版特定范围内的编码容量最大的版本会被采用)
             //第二个参数是纠错级别,0~3分别对应:L M Q H
             //第三个参数是掩模版本,0~8分别对应版本：0~7和自动设置
@@ -84,5 +95,29 @@
             // args[1] is passed unchanged as the file name.
             QRSaveAsBMP(args[1]);                       //输出文件,格式为bmp
         }
+
+        /// <summary>
+        /// 将纠错级别参数转换为QR库使用的数值 (L/0, M/1, Q/2, H/3, case-insensitive)
+        /// </summary>
+        static UInt16 ParseLevel(string level)
+        {
+            switch (level.Trim().ToUpperInvariant())
+            {
+                case "L":
+                case "0":
+                    return 0;
+                case "M":
+                case "1":
+                    return 1;
+                case "Q":
+                case "2":
+                    return 2;
+                case "H":
+                case "3":
+                    return 3;
+                default:
+                    throw new ArgumentException("Unknown error correction level '" + level + "'; expected L, M, Q, H or 0..3.");
+            }
+        }
     }
 }
